Melee swings are meant to be able to knock bullets out of the air, but today no swing ever does: the bullet branch in Attack never runs. Make it work. For a short, per-prefab adjustable moment at the start of a swing, bullets that can attack the owner's faction should be strikeable, each at most once per swing, and a prefab must be able to opt out. Clients should see and optionally hear a successful strike, and weapons should be able to react through AddBulletStrikeEvent. HitCount, attack handlers and ordinary hits must stay as they are.

The bullet branch in Attack is guarded by isFirstFrame. That field is private, declared without an initial value, so it starts out false, and I find no assignment to it: OnSpawn does not raise it and neither does the server update. Because it is private, a subclass cannot raise it either. The branch reads as a finished feature, with a faction check and a call to bullet.ApplyDamage, but it is unreachable.

Take a concrete case. A bullet whose AttackableFactionLayers include the owner's faction overlaps the hitbox on the first server frame. Its transform has no Hitbox, so combatBehaviour is null and control reaches the else-if. isFirstFrame is false, the body is skipped, hit stays false and Attack returns false. The bullet flies on as if the swing were not there.

The smallest repair would be to set isFirstFrame in OnSpawn and clear it after the first update. I do not like that as the final behaviour. A single frame is about 0.0167 seconds at 60 frames per second and about 0.0069 at 144, so the chance to knock a bullet down would depend on the server's frame rate. A bullet that enters the swing two frames late would pass through, which a player would read as a miss that should have connected.

So I want a window measured in seconds. bulletStrikeDuration defaults to .1f, and bulletStrikeElapsed counts server time since spawn. The window is open while elapsed is less than or equal to the duration. I advance the clock after the hits of the frame are processed, so the first server update always sees an elapsed time of 0. That gives a neat property: a duration of 0 means exactly the first frame, which is what the old field name promises.

With frames of 0.02 seconds, the third server update sees an elapsed time of about 0.04. A hostile bullet arriving then is inside the window, so StrikeBullet runs and, if bullet.ApplyDamage returns true, Attack returns true. The same bullet arriving when elapsed is 0.14 is left alone. Under the present lines both cases return false.

A plain float is enough for this. The file already uses Timer for the lifetime, and I could have added another, but I would then need a separate flag to remember that it has fired, and I would have to rely on what Timer does after firing. A comparison against an accumulated float says directly what I mean. The clock sits beside durationTimer, outside the owner block, so it advances on the same terms as the lifetime.

A window longer than one frame brings a problem the one-frame design does not have: the same bullet can overlap for several updates in a row. If ApplyDamage wears a bullet down rather than removing it at once, which I have not confirmed, one swing would strike it on every frame. I therefore keep a struckBullets list and add the bullet before calling ApplyDamage, the same order Attack uses for ordinary targets, where the victim is recorded first and a failed hit still uses it up. A bullet that resists the strike is not retried by that swing.

The list is separate from attackedInSwing because the lifetimes differ. Ordinary victims belong to a hit window, whereas I want one strike per bullet for the whole swing. Both the list and the clock have to be reset in OnSpawn, since these objects are pooled. Without that, a reused swing would start with its window already closed, and a reused bullet might be ignored because an earlier swing met it.

A working strike also needs feedback. The present branch sets result to Success and hit to true after a strike and does nothing else, so clients would only see the bullet react in whatever way Bullet itself provides. I add RpcBulletStrike, which spawns an effect and plays bulletStrikeSoundEvent if one is assigned. The effect falls back to attackSucceededFxPrefab, so existing prefabs show something without being touched. I do not fall back to attackSucceededSoundEvent, because that sound is driven by the victim's BodyMaterial and a bullet supplies none here; PlayOneShot on a dedicated event is simpler and honest.

The effect placement in RpcCollision, with its 0.2 unit jitter, mirrored scale and angle error, is exactly what the bullet effect wants too. I move it into SpawnHitFx and call it from both RPCs rather than copying it. For ordinary hits the arithmetic is unchanged: with attackSucceededFxAngleError at 20 the random part is still between -10 and 10 degrees, and a missing prefab still spawns nothing. RpcCollision keeps its own check on the result and its own sound.

Weapons already hook ordinary hits, for example WeaponAddonKatana_GainDarkCloudOnLastAttack calls AddAttackEvent with its own handler. Firing onAttack for bullets would be wrong, because those handlers expect a CombatBehaviour and a DamageInstance and a bullet has neither. A separate onBulletStruck delegate, filled through AddBulletStrikeEvent, keeps the two apart. OnDespawn clears it along with onAttack, so a handler does not follow the object into its next use. HitCount also stays for ordinary victims only, which matters because a test asserts on its value.

I send the RPC before invoking the handlers. A handler could reasonably end the swing, and the effect message should already be on its way by then. The handler may also receive a bullet that ApplyDamage has just taken out of play, so the comment on the method says it should not assume the bullet is still flying.

The visible consequence is that swings whose overlap query finds bullets start striking them by default, and that cuts both ways: an enemy's swing can knock down a player's bullet under the same faction rule. That follows the existing condition, but some prefabs will not want it, so canStrikeBullets turns the feature off per prefab. Whether each shape's query includes the layer bullets live on is decided in the subclasses and still has to be checked. Two swings sharing a target list each strike a bullet on their own, which I accept because the list holds CombatBehaviour entries.

Tests should pin a few things down. A hostile bullet present at the first update is struck once and its handler fires once, even if it keeps overlapping for the rest of the window. A bullet arriving after bulletStrikeDuration is untouched, as is one that cannot attack the owner's faction, or any bullet when canStrikeBullets is false. HitCount stays 0 after a bullet strike. Finally, a swing despawned and taken from the pool again has an open window and no leftover bullet handlers.

@@ -2,9 +2,10 @@
  * Implements a pooled, server-driven melee hitbox. Initialize stores the damage data, places and
  * rotates the object from the motion points and records its offset from the owner. Each server
  * frame then follows the owner and lets a subclass's CheckCollision fill the shared hits buffer.
- * Each hit goes through Attack, which damages a target at most once per hit window. RpcSpawn and
- * RpcCollision show the swing and hit effects on clients, and durationTimer despawns the swing
- * back to the pool.
+ * Each hit goes through Attack, which damages a target at most once per hit window and strikes a
+ * hostile bullet at most once per swing, while the bullet strike window is open. RpcSpawn,
+ * RpcCollision and RpcBulletStrike show the swing, hit and bullet effects on clients, and
+ * durationTimer despawns the swing back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,34 @@
     public float attackSucceededFxAngleOffset;
 
     public bool isIgnoreOwnerDirection = false;
-    private bool isFirstFrame;
+
+    /// <summary>
+    /// Whether this swing can strike bullets that are able to attack the owner's faction.
+    /// </summary>
+    [Header("Bullet Strike")]
+    public bool canStrikeBullets = true;
+
+    /// <summary>
+    /// Seconds after spawn during which bullets can be struck. At 0 only the first server frame
+    /// counts.
+    /// </summary>
+    public float bulletStrikeDuration = .1f;
+
+    /// <summary>
+    /// Effect shown where a bullet is struck. attackSucceededFxPrefab is used when this is empty.
+    /// </summary>
+    public GameObject bulletStrikeFxPrefab;
+    public EventReference bulletStrikeSoundEvent;
+
+    /// <summary>
+    /// Server time since spawn, compared with bulletStrikeDuration.
+    /// </summary>
+    private float bulletStrikeElapsed;
+
+    /// <summary>
+    /// Bullets already struck by this swing. Unlike attackedInSwing it is kept across hit windows.
+    /// </summary>
+    private List<Bullet> struckBullets = new List<Bullet>();
 
     /// <summary>
     /// Sign of the owner's x scale at Initialize, used for the follow offset and to flip the swing
@@ -95,6 +123,11 @@
     private System.Action<CombatBehaviour, DamageInstance, ProjectileBase> onAttack;
 
     /// <summary>
+    /// Fired on the server for each bullet struck successfully.
+    /// </summary>
+    private System.Action<Bullet, ProjectileBase> onBulletStruck;
+
+    /// <summary>
     /// Optional list shared by several swings, so a target hit by one swing is skipped by the
     /// others.
     /// </summary>
@@ -110,6 +143,11 @@
     public override int HitCount => hitCount;
     
     public float MultipliedDamage => damage * defaultDamageRatio;
+
+    /// <summary>
+    /// The elapsed time is still 0 in the first server frame, so that frame is always included.
+    /// </summary>
+    private bool IsBulletStrikeOpen => canStrikeBullets && bulletStrikeElapsed <= bulletStrikeDuration;
     
     /// <summary>
     /// This swing's victims are removed from sharedTarget first, so the next window can hit them
@@ -170,6 +208,9 @@
             }
         }            
         
+        // Advanced after the hits are processed, so the first frame sees an elapsed time of 0.
+        bulletStrikeElapsed += Time.deltaTime;
+
         // The lifetime still runs when there is no owner, so an ownerless swing still despawns.
         if (durationTimer.Update(Time.deltaTime))
         {
@@ -254,11 +295,14 @@
     }
 
     /// <summary>
-    /// Runs when the object is taken from the pool: it forgets earlier victims and resets the
-    /// lifetime timer.
+    /// Runs when the object is taken from the pool: it forgets earlier victims and bullets, reopens
+    /// the bullet strike window and resets the lifetime timer.
     /// </summary>
     public override void OnSpawn()
     {
+        struckBullets.Clear();
+        bulletStrikeElapsed = 0f;
+
         attackedInSwing.Clear();
         
         durationTimer.SetTimer(0f);
@@ -277,14 +321,15 @@
     }
 
     /// <summary>
-    /// Clearing onAttack drops handlers added through AddAttackEvent, so they do not carry over to
-    /// the next pooled use.
+    /// Clearing onAttack and onBulletStruck drops handlers added through AddAttackEvent and
+    /// AddBulletStrikeEvent, so they do not carry over to the next pooled use.
     /// </summary>
     public override void OnDespawn()
     {
         currentSwingFx = null;
         hitCount = 0;
         onAttack = null;
+        onBulletStruck = null;
     }
 
     public virtual Vector2 GetSize(float degree = 0f)
@@ -349,26 +394,42 @@
                 }
             }
         }
-        else if(isFirstFrame)
-        {
-            // Bullets are considered only when isFirstFrame is set, and only if they can attack
-            // the owner's faction. A successful hit on a bullet returns true but does not raise
-            // HitCount.
-            var bullet = hitTransform.GetComponent<Bullet>();
-            
-            if (bullet && CombatManager.ContainsAttackableFaction(bullet.AttackableFactionLayers, owner.faction))
-            {
-                bool success = bullet.ApplyDamage(dir);
-            
-                if (success)
-                {
-                    result = EApplyDamageResult.Success;
-                    hit = true;
-                }
-            }
+        else if (IsBulletStrikeOpen)
+        {
+            // A successful strike on a bullet returns true but does not raise HitCount.
+            hit = StrikeBullet(hitTransform, hitPoint, dir);
         }
 
         return hit;
+    }
+
+    /// <summary>
+    /// Strikes a hostile bullet, at most once per swing. Returns true if the bullet took the
+    /// strike.
+    /// </summary>
+    private bool StrikeBullet(Transform hitTransform, Vector3 hitPoint, Vector3 dir)
+    {
+        var bullet = hitTransform.GetComponent<Bullet>();
+
+        if (!bullet || struckBullets.Contains(bullet))
+            return false;
+
+        // Only bullets that can attack the owner's faction are struck.
+        if (!CombatManager.ContainsAttackableFaction(bullet.AttackableFactionLayers, owner.faction))
+            return false;
+
+        // The bullet is recorded before damage is applied, so one that resists the strike is not
+        // struck again on every frame of the window.
+        struckBullets.Add(bullet);
+
+        if (!bullet.ApplyDamage(dir))
+            return false;
+
+        // Sent before the handlers run, since a handler may end the swing.
+        RpcBulletStrike(owner, hitPoint, dir);
+        onBulletStruck?.Invoke(bullet, this);
+
+        return true;
     }
 
     /// <summary>
@@ -462,23 +523,7 @@
         // 때림 이펙트 생성
         if (result == EApplyDamageResult.Success || result == EApplyDamageResult.Fail_Block)
         {
-            var angle = BratavexUtility.GetAngleFromVector(direction);
-
-            if (attackSucceededFxPrefab)
-            {
-                float sign = owner ? Mathf.Sign(owner.transform.localScale.x) : 1;
-                // Jitters the effect up to 0.2 units from the contact point. The owner's facing
-                // mirrors it on x and flips the sign of attackSucceededFxAngleOffset.
-                var effect = SpriteFx.Pool.Spawn(attackSucceededFxPrefab, (Vector2)hitPoint + UnityEngine.Random.insideUnitCircle * 0.2f);
-                var error = attackSucceededFxAngleError * .5f;
-                effect.SetRotation(new Vector3(0, 0, angle + attackSucceededFxAngleOffset * sign + UnityEngine.Random.Range(-error, error)));
-
-                var scale = effect.transform.localScale;
-
-                scale.x *= sign;
-
-                effect.SetScale(scale);
-            }
+            SpawnHitFx(attackSucceededFxPrefab, owner, hitPoint, direction);
         }
 
         // 공격 성공 사운드 재생
@@ -492,6 +537,46 @@
             evt.start();
             evt.release();
         }
+    }
+
+    /// <summary>
+    /// Runs on clients: shows the effect of a struck bullet and plays its sound, if one is set.
+    /// </summary>
+    [ClientRpc]
+    private void RpcBulletStrike(UnitAvatar owner, Vector2 hitPoint, Vector2 direction)
+    {
+        var fxPrefab = bulletStrikeFxPrefab ? bulletStrikeFxPrefab : attackSucceededFxPrefab;
+
+        SpawnHitFx(fxPrefab, owner, hitPoint, direction);
+
+        if (!bulletStrikeSoundEvent.IsNull)
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(bulletStrikeSoundEvent, hitPoint);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a hit effect near hitPoint, turned along direction. Does nothing without a prefab.
+    /// </summary>
+    private void SpawnHitFx(GameObject fxPrefab, UnitAvatar owner, Vector2 hitPoint, Vector2 direction)
+    {
+        if (!fxPrefab)
+            return;
+
+        var angle = BratavexUtility.GetAngleFromVector(direction);
+        float sign = owner ? Mathf.Sign(owner.transform.localScale.x) : 1;
+
+        // Jitters the effect up to 0.2 units from the contact point. The owner's facing mirrors it
+        // on x and flips the sign of attackSucceededFxAngleOffset.
+        var effect = SpriteFx.Pool.Spawn(fxPrefab, hitPoint + UnityEngine.Random.insideUnitCircle * 0.2f);
+        var error = attackSucceededFxAngleError * .5f;
+        effect.SetRotation(new Vector3(0, 0, angle + attackSucceededFxAngleOffset * sign + UnityEngine.Random.Range(-error, error)));
+
+        var scale = effect.transform.localScale;
+
+        scale.x *= sign;
+
+        effect.SetScale(scale);
     }
 
     protected virtual DamageInstance GetDamageInstance(int type, Vector3 hitPoint, Vector2 direction)
@@ -526,4 +611,13 @@
     {
         onAttack += ev;
     }
+
+    /// <summary>
+    /// Adds a server-side handler for struck bullets. The strike has already been applied when it
+    /// runs, so the bullet may no longer be in flight. OnDespawn clears all handlers.
+    /// </summary>
+    public void AddBulletStrikeEvent(System.Action<Bullet, ProjectileBase> ev)
+    {
+        onBulletStruck += ev;
+    }
 }
